Registering the extension adds it to the Mx and Gx categories one after the other, and a failure between the two leaves things half done. If the Gx step fails, the caller gets an error but the Mx entry stays behind. Unregistering has the mirror problem: if the Mx step fails, the Gx entry is never touched. A failed registration should leave the extension in neither category as far as possible, even if it was registered before, and unregistration should always attempt both. The caller must still see the original error, and successful runs must behave as they do today.

RegisterFunction builds one key string from the type's GUID and hands it to MxExtension.Register and then to GxExtensions.Register, with nothing around the two calls. UnregisterFunction does the same with the two Unregister calls. Each pair is really one operation, because the extension is meant to be loadable from either host, yet the code treats the calls as independent steps and lets an exception from one decide what happens to the other.

Take the key HKEY_CLASSES_ROOT\CLSID\{F3B0AF79-94A3-46CA-A738-905BA0815382} and suppose the Gx registration throws UnauthorizedAccessException. Under the present lines the Mx call has already completed, so the exception reaches the caller while the Mx category still holds the entry. Whoever runs the registration sees a failure and reasonably assumes nothing is installed, but the Mx host can still find the extension in its category. Under the new lines the same exception reaches the caller, but only after an attempt to take the key out of both categories.

The unregister side fails in the opposite direction. If MxExtension.Unregister throws for that key, the present code never reaches GxExtensions.Unregister, so an entry that could have been removed without trouble stays. Running the removal again does not help if the Mx call keeps failing, because it stops at the same point each time. With the change the Gx removal is attempted anyway, and the Mx exception is what the caller gets, exactly as now.

For registration I put both Register calls inside one try block and undo both categories in the catch, rather than undoing only Mx when Gx fails. A Register call that throws may have written something before it failed, and I cannot rule that out from how it is called here. There is also the case of registering again over an earlier successful registration: the Gx entry may already exist when the new Gx call fails, and removing only Mx would then create the very half state I want to avoid. The cost is that a failed re-registration also drops entries that were there before. I accept that, since the caller is told the registration failed and a missing extension is easier to understand than one that appears in a single host.

Undoing can itself fail, and probably will in some of the same situations, such as missing registry permissions. Removing a key from a category that never received it might also raise an error, depending on the library. Neither should replace the exception that explains the real problem, so the cleanup goes through a small private helper that swallows whatever the removal throws. Its two calls are separate, so a failure in the Gx undo does not stop the Mx undo. This makes the cleanup best effort: if the registry refuses the removal, the entry stays, but the caller still sees the original error.

For unregistration, a plain try with the Gx call in a finally block looks tempting and is shorter. It has a flaw, though: if both calls throw, the exception from the finally block replaces the Mx one, and the caller gets a different error from today's. Catching the Mx failure, attempting Gx through the same quiet helper and rethrowing keeps the first error. When Mx succeeds, the Gx call stays outside the try, so its own failure surfaces directly, as it does now. I rethrow with a bare throw in both methods so the exception object is the one the library raised.

The helper takes an Action<string>, which the file can use through its existing System import. I pass lambdas that call the library methods instead of passing the methods themselves, so the code does not depend on their overloads or return types; all I rely on is that they accept the key string, which the present calls already show. The helper is private and carries no registration attribute, so it adds nothing to what registration tools look for.

On the successful path nothing moves: Mx is still called before Gx in both directions, with the same key, and no cleanup runs. That matters because the tests register the whole assembly containing this class through a host registrar, and that call has to keep working unchanged. The header comment should also state the new behaviour on failure, since it already summarises how the class behaves.

A test should pin down four cases: both steps succeed and both entries exist; Gx registration fails and neither entry remains while the Gx error comes out; Mx removal fails and the Gx entry is still gone while the Mx error comes out; and both removals fail with the Mx error surfacing. Forcing one category to fail is the awkward part, because the calls are static library methods. Whether the test registrar can simulate such a failure still has to be checked; otherwise denying write access to one category key on a throwaway machine would do.

@@ -3,7 +3,8 @@
  * and Gx extension categories so either host can load it. The constructor creates a context event
  * factory and a project updater factory, and callers reach them through two read-only properties.
  * Startup keeps the host application the framework passes in, and Shutdown releases and clears it,
- * so that reference is only held between those two calls.
+ * so that reference is only held between those two calls. A registration that fails part way is
+ * undone in both categories, and unregistration attempts both even when the first one fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,10 @@
         public string Name { get; private set;  }
 
         #region Extension registration
+        /// <summary>
+        /// Adds the extension to both categories. If either step fails, both entries are taken out
+        /// again, including any left by an earlier registration, and the failure is rethrown.
+        /// </summary>
         [ComRegisterFunction()]
         [ComVisible(false)]
         public static void RegisterFunction(Type t)
@@ -59,9 +64,24 @@
             // The doubled braces emit literal braces around the GUID, so the key reads
             // HKEY_CLASSES_ROOT\CLSID\{F3B0AF79-94A3-46CA-A738-905BA0815382}.
             string keyString = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", t.GUID);
-            MxExtension.Register(keyString);
-            GxExtensions.Register(keyString);
+            try
+            {
+                MxExtension.Register(keyString);
+                GxExtensions.Register(keyString);
+            }
+            catch
+            {
+                // Both are undone, not only the one that succeeded: the failing call may have
+                // written its entry, or the entry may date from an earlier registration.
+                TryUnregister(key => GxExtensions.Unregister(key), keyString);
+                TryUnregister(key => MxExtension.Unregister(key), keyString);
+                throw;
+            }
         }
+        /// <summary>
+        /// Removes the extension from both categories. A failure in the first does not keep the
+        /// second from being attempted, and the first failure is the one the caller sees.
+        /// </summary>
         [ComUnregisterFunction()]
         [ComVisible(false)]
         public static void UnregisterFunction(Type t)
@@ -69,8 +89,28 @@
             // This builds the same key as RegisterFunction, so unregistration removes exactly the
             // category entries added there.
             string keyString = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", t.GUID);
-            MxExtension.Unregister(keyString);
+            try
+            {
+                MxExtension.Unregister(keyString);
+            }
+            catch
+            {
+                TryUnregister(key => GxExtensions.Unregister(key), keyString);
+                throw;
+            }
             GxExtensions.Unregister(keyString);
+        }
+        private static void TryUnregister(Action<string> unregister, string keyString)
+        {
+            try
+            {
+                unregister(keyString);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here, and an error from
+                // this cleanup must not take its place.
+            }
         }
         #endregion
 
